The sample run does not handle empty or missing results well. An ELSTER job page that hands back no XML on save stops the whole run with an exception before the later steps can run. A repository with no valid configs, or a provider that stores no print settings, prints a line that ends in nothing. A model with no business of the matching type prints no asset-transfer line at all.

On the Elster settings page, a radio group with no selection shows as choice -1. A group with fewer than two choices still reports "choice 1 saved".

Each of these cases should print a clear line, and the run should go on to the next step.

The program is a walk-through: it runs every part in a fixed order and prints one line per result. Its value depends on every step getting its turn and on every line meaning what it says. Several steps assume their result is non-empty, and they fail in different ways when it is not.

The sharpest case is the ELSTER page loop. The value from OnSaveCurrent goes straight into `new StringReader(xml)` and then into the XmlSerializer. The comment says the page hands its XML back through the event's ReturnValue. A page that never sets it probably gives back null, and `new StringReader(null)` throws ArgumentNullException. An empty string is no better: the serializer throws for a missing root element. Either way Main ends there, and the feature, settings, asset and prepayment steps never run.

Take a page that returns null. Today the run stops at that page. With the new lines, the loop sees `string.IsNullOrWhiteSpace(xml)` and prints "ELSTER job page <name>: loaded case type 7, saved no XML, can close: <CanClose result>". It then continues with the next name.

I keep the deserialization check as it is for XML that is present but malformed. The comment says plainly that XML which does not fit the layout is meant to throw, and that check stays strict. Only the "nothing came back" case gets its own line.

The settings repository step and the print settings step share a weaker problem. Both use `string.Join` over a projected sequence. A repository with no valid configs gives "Settings of <type>: " followed by nothing. A provider that stores nothing gives "Print page <name> after unticking DruckDatumEnabled: " with an empty tail. That looks like a formatting bug rather than a result.

PrintRows already solves this with `DefaultIfEmpty("no rows")`, so I use the same idiom. The repository line then ends in "no valid configs" and the print line in "no settings stored". I considered checking `Any()` first and printing a different line, but that would enumerate the repository twice. It would also break from the pattern the file already uses.

The asset transfer loops iterate `AllSubObjects.OfType<...>()` directly. A model without an EÜREineAnlage of the 2025 or 2019 type prints nothing for that transfer. That output looks the same as a step that was skipped.

I materialise each filtered sequence with `ToList()`, run the same PrintRows loop, and print "ESt2025 asset transfer: no businesses" or "EGF2019 asset transfer: no businesses" when the count is zero. The `ToList` is needed so I don't walk AllSubObjects twice. The transfers run before this filtering, so any businesses they create are still included.

The Elster radio group has two edge cases. Its SelectedIndex is -1 when the stored field value matches no item. Today that prints as "shows choice -1", which reads like a real index; now it prints "shows choice none".

The code also sets `SelectedIndex = 1` unconditionally and then prints "choice 1 saved". A group with zero or one item has no choice 1, so whatever the control does with that index, the line would be false. I check `radio.Properties.Items.Count`, which is part of the DevExpress editor already used here. Below two items, the page is still closed with OK through SaveSettingsPage, as the settings dialog would do. The line then reports the item count and the field value read after the save.

Keeping the save in both branches matters. The surrounding comment says each page is opened and closed with OK. Skipping the save would leave the page's close path untested in exactly the odd case.

All the new texts follow the existing line formats, so normal runs print exactly what they print today. That holds for non-empty XML, non-empty config lists and settings, at least one business, and a radio group with a selection and two or more items. The only visible differences come in the edge cases, plus "none" in place of -1 for an unselected radio group.

I rewrite the comments that described the old behaviour: the repository listing, the choice-1 selection, the settings readback and the ESt asset transfer loop. They now mention the empty cases as well.

A test should pin down four things. A page returning null or an empty string yields the "saved no XML" line, and the loop reaches the following page name. A repository or provider with nothing to list produces the named fallback text instead of a bare colon. An EGF model without 2019 businesses produces the "no businesses" line. A one-item radio group is saved unchanged with the count reported, and no "choice 1" line appears.

@@ -68,6 +68,14 @@
                 // OnSaveCurrent gets null data. The page hands its XML back through the event's
                 // ReturnValue, which SendCppEvent returns.
                 var xml = SampleHost.SendCppEvent(page, "job-event://Dorrinex.JobIntegration/OnSaveCurrent", "job://10001/elster", null);
+                // A page that sets no ReturnValue hands back null or an empty string. There is
+                // nothing to deserialize or load back then, so the line says so and the next page
+                // follows instead of the run stopping here.
+                if (string.IsNullOrWhiteSpace(xml))
+                {
+                    Console.WriteLine("ELSTER job page {0}: loaded case type 7, saved no XML, can close: {1}", name, page.CanClose(SaveMode.Save));
+                    continue;
+                }
                 // Deserializing checks that the saved XML fits ModelJobElsterData's serializer
                 // layout; XML that does not fit throws here.
                 var saved = (ModelJobElsterData)new XmlSerializer(typeof(ModelJobElsterData)).Deserialize(new StringReader(xml));
@@ -93,9 +101,11 @@
                 var repository = session.GetProviderOrDefault<Dorrinex.ModelSystem.Contracts.Core.IModelSettingsProvider>().ConfigRepository;
                 var info = new ModelSettingsInfo(session.Id);
                 // Lists each valid config key together with the page key the repository assigns it
-                // to.
+                // to. A repository without valid configs reads no valid configs instead of an
+                // empty line.
+                var configs = repository.GetValidConfigs(info).Select(c => c.Key + " on " + repository.GetElementPropertyPageKey(c, info));
                 Console.WriteLine("Settings of {0}: {1}", repository.GetType().FullName,
-                    string.Join(", ", repository.GetValidConfigs(info).Select(c => c.Key + " on " + repository.GetElementPropertyPageKey(c, info))));
+                    string.Join(", ", configs.DefaultIfEmpty("no valid configs")));
             }
 
             // settings pages, each opened and closed with OK as the settings dialog does
@@ -115,12 +125,23 @@
             // Find searches all child levels by control name, and Single throws unless exactly one
             // RadioGroup has that name.
             var radio = ((System.Windows.Forms.Control)elster.Control).Controls.Find("radioGroupElster", true).OfType<DevExpress.XtraEditors.RadioGroup>().Single();
-            Console.Write("Elster page: field {0} shows choice {1}; ", belege.Value, radio.SelectedIndex);
+            // A field value that matches no item leaves SelectedIndex at -1, which prints as none.
+            Console.Write("Elster page: field {0} shows choice {1}; ", belege.Value, radio.SelectedIndex < 0 ? "none" : radio.SelectedIndex.ToString());
             // Choice 1 is selected and the page is closed with OK through WriteValues and
-            // SettingsSaved. The field is then read again.
-            radio.SelectedIndex = 1;
-            SampleHost.SaveSettingsPage(elster, host.Egf);
-            Console.WriteLine("choice 1 saved gives field {0}", belege.Value);
+            // SettingsSaved. The field is then read again. Choice 1 only exists when the group
+            // offers at least two items; with fewer the page is still closed with OK, unchanged,
+            // and the line reports the item count instead.
+            if (radio.Properties.Items.Count < 2)
+            {
+                SampleHost.SaveSettingsPage(elster, host.Egf);
+                Console.WriteLine("only {0} choice(s), saved unchanged gives field {1}", radio.Properties.Items.Count, belege.Value);
+            }
+            else
+            {
+                radio.SelectedIndex = 1;
+                SampleHost.SaveSettingsPage(elster, host.Egf);
+                Console.WriteLine("choice 1 saved gives field {0}", belege.Value);
+            }
 
             // The first tuple element is cast to the interface so both tuples share one element
             // type. The EGF factory is paired with the EGF session and the LSt factory with the
@@ -137,21 +158,30 @@
                 check.Checked = !check.Checked;
                 SampleHost.SaveSettingsPage(page, session);
                 // Settings are read back from the provider, not from the page, so the line shows
-                // what WriteValues stored; a date left unticked prints as (none).
+                // what WriteValues stored; a date left unticked prints as (none), and a provider
+                // that stores nothing prints no settings stored.
                 var settings = session.GetProviderOrDefault<Dorrinex.ModelSystem.Contracts.Core.IModelSettingsProvider>().GetSettings(new ModelSettingsInfo(session.Id));
-                Console.WriteLine("Print page {0} after unticking DruckDatumEnabled: {1}", page.GetType().Name, string.Join(", ", settings.Select(s => s.Key + "=" + (s.Value ?? "(none)"))));
+                Console.WriteLine("Print page {0} after unticking DruckDatumEnabled: {1}", page.GetType().Name,
+                    string.Join(", ", settings.Select(s => s.Key + "=" + (s.Value ?? "(none)")).DefaultIfEmpty("no settings stored")));
             }
 
             // asset schedule transfers
             App.DravaZo.Steuern.ESt2025.AVEURImportHelper.TransferAVEUER(host.Est);
             // AllSubObjects is filtered to the 2025 business type, giving one line per business of
-            // the ESt model.
-            foreach (var anlage in host.Est.Model.AllSubObjects.OfType<E2025.EÜREineAnlage>())
+            // the ESt model. A model without such a business would otherwise print nothing, as if
+            // the step had not run, so that case gets its own line.
+            var estAnlagen = host.Est.Model.AllSubObjects.OfType<E2025.EÜREineAnlage>().ToList();
+            foreach (var anlage in estAnlagen)
                 PrintRows("ESt2025 asset transfer, " + anlage.ArtDesBetriebes.Value, anlage.AnlageEÜRAV.Eingabe);
+            if (estAnlagen.Count == 0)
+                Console.WriteLine("ESt2025 asset transfer: no businesses");
             App.DravaZo.Steuern.EGF2019.AVEURImportHelper.TransferAVEUER(host.Egf);
             // The same printout for the 2019 businesses of the EGF model.
-            foreach (var anlage in host.Egf.Model.AllSubObjects.OfType<E2019.EÜREineAnlage>())
+            var egfAnlagen = host.Egf.Model.AllSubObjects.OfType<E2019.EÜREineAnlage>().ToList();
+            foreach (var anlage in egfAnlagen)
                 PrintRows("EGF2019 asset transfer, " + anlage.ArtDesBetriebes.Value, anlage.AnlageEÜRAV.Eingabe);
+            if (egfAnlagen.Count == 0)
+                Console.WriteLine("EGF2019 asset transfer: no businesses");
 
             // import bridge
             ImportBridge.Run();
